Densifying a sparse expression misjudges the size of its domain at two extremes. An empty domain is rejected as too large when its zero-length dimension comes after large ones, yet the same dimensions in another order are accepted. A domain of exactly 2147483647 positions is accepted, though its pointer array needs one entry more than an int can count. Empty shapes should always work, and that size should raise the usual length error.

For a child with sparsity structure, the element count is the product of the shape, built up in an int. Each step divides the product back by the dimension to see whether it wrapped, and the outcome is folded into ok, which can only go from true to false. A zero dimension is exempt from its own division test, but it cannot undo a failure recorded earlier. The verdict therefore depends on the order of the dimensions, although the product does not.

Take shape [65536, 65536, 0]. The second step computes 65536 * 65536, which wraps to 0 in default unchecked arithmetic. 0 / 65536 is 0 rather than 65536, so ok becomes false. The last dimension brings the product to a true 0, but ok stays false and LengthError is thrown for a domain with no positions. With [0, 65536, 65536] the product is 0 from the first step, every test passes, and the count is 0. At the other end, [2147483647] passes as well, since nothing wraps. A pointer array holds one entry more than there are elements, though, and 2147483648 does not fit an int, so any later arithmetic on that entry count goes negative.

I want the check to judge the final product, not the intermediate ones. Accumulating in a long and capping at int.MaxValue after each step does that in a single pass. Once capped, further positive dimensions keep the value at the cap, while a zero anywhere takes it to 0 for good. The long itself cannot overflow, because each multiplication has two factors of at most 2147483647. Reaching the cap then means the size is at least int.MaxValue, which is precisely the range where the extra pointer entry no longer fits, so one comparison after the loop covers both faults. Scanning for a zero first and keeping the division test would cure the ordering problem, but it needs a second loop and still lets 2147483647 through.

Under the new lines [65536, 65536, 0] goes 65536, then 4294967296 capped to 2147483647, then 0, and is accepted as empty. [2147483647] ends at the cap and throws. [3, 4] still gives 12, and a shape with no dimensions still gives 1. The exception type and message stay the same, and a child without sparsity structure keeps taking its count from d_nelem. The model evaluates this class over a compressed, code-optimized child, so ordinary models should see no difference. The header comment ought to state the limit, since it is now a deliberate one.

Tests should pin both orders of the empty shape, with the zero last and first, and expect a count of 0 each time. They should also expect LengthError for [65536, 65536] and for [2147483647]; the latter needs a sparse child with few elements, so that the test itself stays cheap. Whether the other expression classes cope with such an empty shape still has to be checked separately.

@@ -3,7 +3,9 @@
  * ws, pops it, and writes to rs a copy whose element array covers every position of the shape.
  * Shape, nonzero subscripts, coefficients and code atoms are carried over unchanged. A child
  * without sparsity structure keeps its pointer array as is. For a sparse child a new pointer array
- * is built in which positions it lacks hold empty ranges.
+ * is built in which positions it lacks hold empty ranges. A sparse child's domain must have fewer
+ * than int.MaxValue positions, otherwise LengthError is thrown; a zero-length dimension makes the
+ * domain empty wherever it stands in the shape.
  */
 using System;
 
@@ -48,23 +50,24 @@
         int tmp_nelem = 1;
         if (d_hasspstruct)
         {
-          bool ok = true;
-          int i = 0;
+          // The full element count is the product of the shape, e.g. shape [3,4] gives 12. It is
+          // capped at int.MaxValue after each step, so the long cannot overflow and a zero-length
+          // dimension still brings the count to zero after the cap has been reached.
+          long domsize = 1;
           {
-            int d_iEnd = (d_nd);
-            for (; i < d_iEnd; ++i)
+            int i, iEnd;
+            for (i = (0), iEnd = (d_nd); i < iEnd; ++i)
             {
-              // The full element count is the product of the shape, e.g. shape [3,4] gives 12; the
-              // division test catches int overflow, and a zero-length dimension is exempt from it
-              // because it makes the product zero.
-              int knew = tmp_nelem * d_i32[d_shapeb + i];
-              ok = ok && (d_i32[d_shapeb + i] == 0 || ((knew / d_i32[d_shapeb + i]) == tmp_nelem));
-              tmp_nelem = knew;
+              domsize *= d_i32[d_shapeb + i];
+              if (domsize > int.MaxValue)
+                domsize = int.MaxValue;
             }
           }
 
-          if (!ok)
+          // The pointer array has one entry more than the domain, and that count must fit an int.
+          if (domsize == int.MaxValue)
             throw new LengthError("The domain is too large");
+          tmp_nelem = (int)domsize;
         }
         else
           tmp_nelem = d_nelem;
